Venn diagrams print a "0" label for every region that has no records, so a report whose sources barely overlap is cluttered with zeros. Callers should be able to ask for empty regions to carry no label text, whether the diagram comes from explicit counts or from a data table. Regions with records keep their labels, and anyone who does not ask still sees the zeros.

The label texts come from plain `ToString()` calls on the counts, one per mark, assigned by position. A count of zero therefore always becomes the text "0", and a caller has no way to ask for anything else. The renderer already removes marks whose `Text` is an empty string before it draws, so the drawing side can cope with an unlabelled region. What is missing is a way for the builder to leave that text empty on request.

I want the decision made where the texts are assigned. All the counts are integers at that point, and the two-way sums such as `countAB + countBA` are computed there, so the test applies to the number the label would show and not to its parts. The alternative is to walk `Marks` afterwards and blank every text equal to "0". That compares strings to recover something the builder knew a moment earlier, and each caller would have to remember to do it between layout and drawing. Removing the marks inside the builder is worse, because the texts are matched to marks by index and `markTotal` selects the layout; the marks have to stay in place and only the text may be empty.

The option has to be known before labelling happens. For the constructor that takes counts, that means an argument, since a property set on the finished object arrives too late; I assign it as the first statement of the body. It goes last and defaults to false, so the report code that already calls this constructor compiles unchanged and gets the same labels, though an assembly built against the old signature needs a rebuild. A builder made from a table is laid out by its own `Build()` call, so there a public property set beforehand is enough. The property comment should say that changing it after layout does nothing, because that is the one surprising part.

Take a two-source diagram with `countA` 12, `countB` 7 and both `countAB` and `countBA` 0. Today the three texts are "12", "7" and "0". With the option on they become "12", "7" and an empty string, and with it off they stay as they are. With `countAB` 4 and `countBA` 6 the overlap reads "10" either way, and with 0 and 6 it reads "6", because only the sum is tested. A source whose own count is zero loses its label too, which fits the request; its circle is not affected by the labelling.

A test should pin the default first: a zero overlap still yields "0" when the argument is omitted. It should then check that the option gives an empty text for a zero overlap while the number of marks stays the same, that a one-sided overlap keeps its sum, and that in the larger layout `recordsABC` at zero is blanked as well. One case should set the property on a table-based builder before `Build()`, since that route does not pass through the new argument.

@@ -48,6 +48,7 @@
         /// <param name="groupsABC">The count ABC.</param>
         /// <param name="recordsABC">The count o abc.</param>
         /// <param name="sourcesCount">How many data sources will generate the Venn diagram.</param>
+        /// <param name="hideZeroCounts">True to leave the label of a region without records empty.</param>
         public VennDiagramBuilder(
             string diagramTitle,
             string titleA,
@@ -64,8 +65,11 @@
             int countCB,
             int groupsABC,
             int recordsABC,
-            int sourcesCount)
-        {
+            int sourcesCount,
+            bool hideZeroCounts = false)
+        {
+            // Set first, because the labels are written before this constructor returns.
+            this.HideZeroCounts = hideZeroCounts;
             this.diagramTitle = diagramTitle;
             this.titleA = titleA;
             this.titleB = titleB;
@@ -126,6 +130,14 @@
         public List<TextPoint> Marks { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether regions without records get an empty label instead of "0".
+        /// It is read while the diagram is laid out, so for a table it must be set before calling Build();
+        /// a later change does not alter existing marks.
+        /// </summary>
+        /// <value>True to leave zero counts unlabelled; false, the default, to show them.</value>
+        public bool HideZeroCounts { get; set; }
+
+        /// <summary>
         /// Gets or sets the data source.
         /// </summary>
         /// <value>
@@ -282,24 +294,28 @@
 
             var markTotal = this.Marks.Count;
 
+            // An unlabelled mark stays in the list, because texts are matched to marks by index.
+            Func<int, string> labelFor = count =>
+                this.HideZeroCounts && count == 0 ? string.Empty : count.ToString();
+
             // Label order is fixed: A, B, then either the AB overlap or C, AB, AC, BC and the
             // triple overlap.
-            this.Marks[0].Text = this.countA.ToString();
-            this.Marks[1].Text = this.countB.ToString();
+            this.Marks[0].Text = labelFor(this.countA);
+            this.Marks[1].Text = labelFor(this.countB);
 
             // Three or fewer marks are treated as the two-source layout. For example, countAB 4
             // and countBA 6 give the overlap label "10".
             if (markTotal <= 3)
             {
-                this.Marks[2].Text = (this.countAB + this.countBA).ToString();
+                this.Marks[2].Text = labelFor(this.countAB + this.countBA);
             }
             else
             {
-                this.Marks[2].Text = this.countC.ToString();
-                this.Marks[3].Text = (this.countAB + this.countBA).ToString();
-                this.Marks[4].Text = (this.countAC + this.countCA).ToString();
-                this.Marks[5].Text = (this.countBC + this.countCB).ToString();
-                this.Marks[6].Text = this.recordsABC.ToString();
+                this.Marks[2].Text = labelFor(this.countC);
+                this.Marks[3].Text = labelFor(this.countAB + this.countBA);
+                this.Marks[4].Text = labelFor(this.countAC + this.countCA);
+                this.Marks[5].Text = labelFor(this.countBC + this.countCB);
+                this.Marks[6].Text = labelFor(this.recordsABC);
             }
 
             // Names are matched to circles by index, so circle order must follow SourceNames; more
